The wire layout of GC2GS_016_004_LevelEnterRes is spelled out by hand in several methods. The order numbers 16 and 4 are typed again wherever a full package is written, the sizes 4, 6 and "+ 2" are separate literals that only happen to agree, and the array-based methods repeat work the buffer-based ones already do. A slip in one place would give a package whose bytes and reported size disagree, with nothing to flag it. State the layout once and have every method rely on it. Package bytes, sizes, signatures and results must stay exactly as they are.

The class describes one small message: two order bytes, then a body that is a single result code. That description is scattered. getMainOrder returns a literal 16 and getSubOrder a literal 4, the no-argument makeFullPackage puts (byte)16 and (byte)4 into its buffer, and the overload that appends to a caller's buffer puts the same two values again. Each order number is therefore typed in three places, and the three have to match.

Sizes have the same weakness in a different shape. GetBufSize sets a local to 4 and returns it. GetFullPackBufSize sets a local to 6 and returns that, with only a comment to explain that 6 is the two order bytes plus the body. The no-argument makeFullPackage does not ask GetFullPackBufSize at all; it works out GetBufSize () + 2 for itself. So the full size is derived twice, once as a finished number and once as a sum, and nothing ties the two together.

None of this is wrong today, since 4 + 2 is 6 and all the order literals agree. The trouble is what happens on the next change. If the body grows by a field and GetBufSize goes to 8, makeFullPackage allocates 10 while GetFullPackBufSize still says 6. Anyone sizing a buffer from the latter then gets one too small for the package. The number 4 makes it worse, because it means both the sub order and the body size here, so a search for it turns up two unrelated things.

I want the layout written down once, at the top of the class, as four private constants: MAIN_ORDER, SUB_ORDER, HEADER_SIZE and BODY_SIZE. Giving the sub order and the body size separate names removes the confusion between the two fours. A short comment above them shows which byte holds what, so a reader can learn the format without piecing it together from the writing code.

The order constants are typed byte rather than int on purpose. The present calls pass (byte)16 and (byte)4 to put, so the argument type is byte, and a byte constant keeps it so. With an int constant I would need the casts again, or risk picking another overload of put if one exists, which could write a different number of bytes. The two getters return byte as well, so the constants fit there with no conversion.

For the sizes, GetBufSize returns BODY_SIZE, and GetFullPackBufSize returns HEADER_SIZE plus whatever GetBufSize reports. I prefer that to a fifth constant holding 6, because a finished total is exactly the kind of number that goes stale. With the sum, the full size follows the body size without anyone having to remember it. Both methods also lose a local variable that only carries a literal to the return statement.

Then there is the duplicated writing. The no-argument makeFullPackage allocates a buffer, puts the two order bytes, calls PutUnzipBuf and returns the array. The appending overload does the middle part of that already: two order bytes, then PutUnzipBuf. So the first can allocate a buffer of GetFullPackBufSize () bytes and hand it to the second. I considered a separate private helper for the two order bytes, but the appending overload is already that single writer, and a helper would leave both methods still repeating the order-then-body sequence. The early return that sits above the put calls in that overload stays where it is, and a freshly allocated buffer should not trigger it.

Reading has a smaller version of the same thing. The readPackage that takes a byte array wraps it in an ALProtocolBuf, keeps that in _tmp_buf and calls ReadUnzipBuf directly. There is an overload that accepts an ALProtocolBuf, so the array form can wrap and delegate, leaving one route from a buffer to the fields. The comment saying that the array is read as the body, with no header bytes consumed, remains true and stays. I do not want to touch that rule: a caller that strips the order bytes first must go on getting the same answer.

Take a result code of 7. Today makeFullPackage computes 4 + 2, allocates 6 bytes, puts 16, puts 4, and lets PutUnzipBuf write the 7. Afterwards GetFullPackBufSize gives 2 + 4, again 6 bytes, and the overload puts MAIN_ORDER, which is 16, then SUB_ORDER, which is 4, then calls the same PutUnzipBuf. The array has the same length and the same bytes in the same order. A negative code such as -1 takes the same path, since nothing in the sizing or the order bytes looks at the value.

For reading, a four-byte array holding a body with 7 in it is wrapped and decoded by ReadUnzipBuf now, and it will be wrapped and decoded by ReadUnzipBuf through the overload later. Setting up the wrapper is still the first thing that happens, so an array the wrapper cannot accept fails at the same step as before. The object that receives the value is the same instance, so there is no copying to worry about.

On compatibility, every public name and signature stays. GSSubDealer_016_004_LevelEnterRes is declared over this message type and receives an instance in its dealing method, and nothing it could rely on moves. The constants are private, so no new surface appears on the class, and as constants they are not per-instance state. The values 16 and 4 are part of the protocol and must not shift, which is one more reason to keep them in a single labelled spot.

A test worth having pins the format rather than the structure. It should check that getMainOrder is 16, getSubOrder is 4, GetBufSize is 4 and GetFullPackBufSize is 6, and that makeFullPackage returns an array of length 6 starting with 16 and 4. Appending to an adequately sized buffer should give the same six bytes as the no-argument form. Finally, passing the last four bytes of that array to readPackage on a fresh instance should restore the result code, for 0, 7 and -1 alike.

@@ -10,6 +10,27 @@
 {
 	public class GC2GS_016_004_LevelEnterRes : ALBasicProtocolPack._IALProtocolStructure 
 	{
+		// Layout of a full package:
+		//   byte 0       main order
+		//   byte 1       sub order
+		//   bytes 2 - 5  body, the result code
+		/// <summary>
+		/// Main order byte, the first byte of a full package
+		/// </summary>
+		private const byte MAIN_ORDER = 16;
+		/// <summary>
+		/// Sub order byte, the second byte of a full package
+		/// </summary>
+		private const byte SUB_ORDER = 4;
+		/// <summary>
+		/// Size in bytes of the two order bytes together
+		/// </summary>
+		private const int HEADER_SIZE = 2;
+		/// <summary>
+		/// Size in bytes of the body
+		/// </summary>
+		private const int BODY_SIZE = 4;
+
 		private int resultCode;
 		public GC2GS_016_004_LevelEnterRes()
 		{
@@ -21,14 +42,14 @@
 		/// </summary>
 		public byte getMainOrder()
 		{
-			return 16;
+			return MAIN_ORDER;
 		}
 		/// <summary>
 		/// 模块子项
 		/// </summary>
 		public byte getSubOrder()
 		{
-			return 4;
+			return SUB_ORDER;
 		}
 		/// <summary>
 		/// Got  result code
@@ -49,18 +70,16 @@
 		/// </summary>
 		public int GetBufSize()
 		{
-			// The body is only resultCode, so the size is always 4.
-			int _retSize = 4;
-			return _retSize;
+			// The body is only resultCode, so the size never varies.
+			return BODY_SIZE;
 		}
 		/// <summary>
 		/// 取得整个包FullPackBuf大小
 		/// </summary>
 		public int GetFullPackBufSize()
 		{
-			// Adds the two order bytes to the 4-byte body, giving 6.
-			int _retSize = 6;
-			return _retSize;
+			// The two order bytes come on top of the body.
+			return HEADER_SIZE + this.GetBufSize ();
 		}
 		/// <summary>
 		/// 提取解压后的内容
@@ -81,12 +100,9 @@
 		/// </summary>
 		public byte[] makeFullPackage()
 		{
-			// 6 bytes in all: 16, 4, then the result code.
-			int _pkg_size = this.GetBufSize () + 2;
-			ALBasicProtocolPack.ALProtocolBuf _buf = ALBasicProtocolPack.ALProtocolBuf.allocate (_pkg_size);
-			_buf.put ((byte)16);
-			_buf.put ((byte)4);
-			this.PutUnzipBuf (_buf);
+			// The appending overload fills the buffer with the order bytes, then the result code.
+			ALBasicProtocolPack.ALProtocolBuf _buf = ALBasicProtocolPack.ALProtocolBuf.allocate (this.GetFullPackBufSize ());
+			this.makeFullPackage (_buf);
 			return _buf.getBuf();
 		}
 		/// <summary>
@@ -99,8 +115,8 @@
 				return;
 			}
 			
-			_recBuf.put((byte)16);
-			_recBuf.put((byte)4);
+			_recBuf.put(MAIN_ORDER);
+			_recBuf.put(SUB_ORDER);
 			this.PutUnzipBuf (_recBuf);
 		}
 		/// <summary>
@@ -119,8 +135,7 @@
 		public void readPackage(byte[] _buf)
 		{
 			// The wrapped array is read as the body; no header bytes are consumed here.
-			ALBasicProtocolPack.ALProtocolBuf _tmp_buf = new ALBasicProtocolPack.ALProtocolBuf (_buf);
-			this.ReadUnzipBuf (_tmp_buf);
+			this.readPackage (new ALBasicProtocolPack.ALProtocolBuf (_buf));
 		}
 		/// <summary>
 		/// 从一个整包里读取消息协议。
